The rows in the clan management list show last login, battles joined and weekly donation, but every value looks the same whether it is healthy or alarming. A leader deciding whom to keep has to read and compare each number in a long list. Let a row make these three figures stand out when a member has been away too long, joined too few of their battles or donated too little this week. Each limit should be set separately, along with the warning colour, and everything stays off by default so existing lists look unchanged.

When a row is filled, the last login label gets a formatted date, the battle total gets a slash and the season maximum, and the donation label gets a currency string. All three only have their text assigned. Nothing in that stretch touches their appearance, so a member who has vanished for a month looks exactly like one who played this morning. The information is there, but the reader has to do all of the judging.

That matters because this row is where members are managed. It carries the kick and vice-master buttons beside the figures, and the figures are what a leader would weigh before pressing either. In a long list, comparing dates and counts by eye is slow and easy to get wrong. A colour on the weak figure lets the eye land on the rows worth a closer look.

I want the limits to be options on the row itself. What counts as inactive is a design decision, and it may differ between dialogs that use this component. Public fields suit that: the class already exposes its callback as a public field, and Unity shows public numbers and colours in the inspector, so a prefab can carry the values without any code. A caller can also assign them from code before handing over the member.

The obvious alternative is to read the limits through the game settings. I am not doing that, because it would need new setting names that the server data would have to provide, and a missing entry would need its own fallback. Another option is to append a warning word to the labels, but that needs new translated strings and could overflow the label width. Colour needs neither.

Each limit defaults to zero, and zero or below means that check is off. With all three off, every label is given the colour it had when the row woke up, which is the prefab colour, so existing lists should look as they do now. The one assumption is that no other code tints these labels at runtime. It probably does not, but it is worth a quick search, because such a tint would be overwritten on the next fill.

Restoring the colour is as important as setting it. The dialog keeps a list of member entries and fetches the row component from a cell by index, so cells are probably recycled while scrolling. If I only set the warning colour and never cleared it, a healthy member could inherit red text from whoever used the cell before. So every fill writes all three colours, either the warning or the remembered one.

The original colours have to be captured once, before any highlight is applied. Awake already looks up these labels, so I read their colours right after the lookups, inside the same branch. If the lookup branch is skipped, the colours keep their default struct value, but the comment there says SetColumn leaves the row untouched in that case, so they are never used. That comment also says all these fields stay null, which is not true of a colour, so its wording has to be narrowed to the component fields.

For inactivity I compare elapsed seconds since the last login with the limit in days, using a greater-or-equal test. With a limit of 7 the threshold is 604800 seconds. A member last seen ten days ago has 864000 seconds elapsed and gets the warning colour; one seen six days ago has 518400 and does not. Exactly seven days is flagged, which matches the reading "at least this many days". Today both members get a date in the same colour. I do the multiplication in long so that an oversized limit typed into the inspector cannot wrap around.

For battles, an absolute count would be a poor measure, because the label shows a maximum taken from each member's own record, and that can differ between members. A percentage of that maximum is fairer. With a limit of 50 and a maximum of 12, five battles joined gives 500 against 600 and is flagged, while six gives 600 against 600 and is not. Cross-multiplying avoids both a division and any rounding question.

The same form takes care of a member whose maximum is zero. Both sides become zero, the strict comparison is false, and nobody is blamed for battles they had no chance to join. A division would have needed a special case there. I cast both counts to long before multiplying, so the result does not depend on how the protocol message declares them.

Donation is the simplest of the three: the weekly amount is flagged when it is below the configured minimum. With a minimum of 500, a member who gave nothing is flagged and one who gave exactly 500 is not. The label is weekly, so a strict minimum would presumably colour most of the list just after the weekly count starts over. That is a matter for whoever picks the number, and leaving this limit at zero avoids it entirely.

The three checks stay independent, each colouring only its own label. A single red row would say that something is wrong without saying what, whereas a coloured figure explains itself. It also means a dialog can turn on the inactivity check alone. The highlight is purely visual: it does not change the buttons or what the click handlers report, so a flagged member is not thereby kickable. All members are judged by the same limits, whatever their grade.

Two limitations deserve a mention. Limits changed from code take effect only when the row is next given data, and I will say so in the field comments instead of adding setters that redraw. Also, if the last login text ever carries inline colour markup, that markup could win over the label colour; the text is probably plain, but this should be checked on screen once a limit is switched on.

A test should pin down the boundaries: exactly the day limit, one second less, a battle share exactly at the percentage, a zero maximum, and a donation equal to the minimum. It should also fill one row with a flagged member and then a healthy one, and expect the prefab colours back. Finally, with all limits at zero, even a member who is long absent and has donated nothing should show no warning colour.

@@ -3,6 +3,8 @@
  * callbacks. A caller assigns SetOnBtnSelect and passes a ClanMemberList to SetData, which stores
  * it and fills the labels, icon and button states through Refresh and SetColumn. The button states
  * depend on both the shown member's grade and the local player's grade, read from UserDataManager.
+ * Optional limits, all off by default, switch the last login, battle count and weekly donation
+ * labels to a warning colour when the member falls short of them.
  * The click handlers report the stored member with a ButtonAction, but an apprentice row shows a
  * toast instead for a vice-master press or a kick inside the protection period.
  */
@@ -41,6 +43,29 @@
 
 	public DlgClanManageLobby_Members_Item.OnDeleBtnSelect SetOnBtnSelect;
 
+	/// <summary>
+	/// Highlights the last login of a member who has been away for at least this many days. Zero or
+	/// less turns the check off. Like the limits below, a new value shows at the next SetData.
+	/// </summary>
+	public int InactiveWarningDays = 0;
+
+	/// <summary>
+	/// Highlights the joined battle count when it is below this percentage of the member's season
+	/// maximum. Zero or less turns the check off.
+	/// </summary>
+	public int MinBattleJoinPercent = 0;
+
+	/// <summary>
+	/// Highlights the donation count when the member gave fewer coins than this in the week. Zero or
+	/// less turns the check off.
+	/// </summary>
+	public int MinWeeklyDonation = 0;
+
+	/// <summary>
+	/// Colour of a highlighted label; labels within their limit keep their prefab colour.
+	/// </summary>
+	public Color WarningColor = new Color(1f, 0.35f, 0.3f, 1f);
+
 	private MonsterItem mMonsterItems;
 
 	private UILabel mLblLevels;
@@ -67,9 +92,16 @@
 
 	private UILabel mLblCntDonation;
 
-	/// <summary>
-	/// Caches child components by hierarchy path. If the Member child is missing, all these fields
-	/// stay null and SetColumn leaves the row untouched.
+	private Color mLastLoginColor;
+
+	private Color mBattleJoinedColor;
+
+	private Color mCntDonationColor;
+
+	/// <summary>
+	/// Caches child components by hierarchy path, and the prefab colours of the labels that can be
+	/// highlighted. If the Member child is missing, the component fields stay null and SetColumn
+	/// leaves the row untouched.
 	/// </summary>
 	private void Awake()
 	{
@@ -87,6 +119,9 @@
 			this.mBtnKickMembers = this.mTrItems.Find("Btns/BtnKickMember").GetComponent<UIButton>();
 			this.mLbLastLogin = this.mTrItems.Find("Meta/LastLoginInfo/Txt").GetComponent<UILabel>();
 			this.mLblCntDonation = this.mTrItems.Find("CoinDonation/Count").GetComponent<UILabel>();
+			this.mLastLoginColor = this.mLbLastLogin.color;
+			this.mBattleJoinedColor = this.mLblBattleJoined.color;
+			this.mCntDonationColor = this.mLblCntDonation.color;
 		}
 		// Passes each control's path together with the name of its handler method below.
 		this.SetBtnHandler("Member/Btns/BtnViceMaster", "OnBtnViceMaster");
@@ -176,6 +211,7 @@
 				this.mLblBattleTotals.text = string.Format("/{0}", memberData.max_season_battle_count);
 				this.mLbLastLogin.text = StringHelper.LastLoginDateString(memberData.last_login);
 				this.mLblCntDonation.text = Utils.ToCurrency(memberData.weekly_contribute_coin);
+				this.ApplyHighlights(memberData);
 			}
 			else if (NGUITools.GetActive(this.mTrItems.gameObject))
 			{
@@ -190,6 +226,54 @@
 		{
 			this.SetColumn(this.mRowData.Member);
 		}
+	}
+
+	/// <summary>
+	/// Writes all three colours on every call, so a reused row never keeps the warning colour of the
+	/// member it showed before.
+	/// </summary>
+	private void ApplyHighlights(Protocol.MsgUserClanMember memberData)
+	{
+		this.SetHighlight(this.mLbLastLogin, this.mLastLoginColor, this.IsInactive(memberData));
+		this.SetHighlight(this.mLblBattleJoined, this.mBattleJoinedColor, this.IsMissingBattles(memberData));
+		this.SetHighlight(this.mLblCntDonation, this.mCntDonationColor, this.IsDonatingTooLittle(memberData));
+	}
+
+	private void SetHighlight(UILabel label, Color normalColor, bool isWarning)
+	{
+		label.color = isWarning ? this.WarningColor : normalColor;
+	}
+
+	private bool IsInactive(Protocol.MsgUserClanMember memberData)
+	{
+		if (this.InactiveWarningDays <= 0)
+		{
+			return false;
+		}
+		long limitSeconds = (long)this.InactiveWarningDays * 24L * 3600L;
+		return GameTime.ServerUtcNow - (long)((ulong)memberData.last_login) >= limitSeconds;
+	}
+
+	private bool IsMissingBattles(Protocol.MsgUserClanMember memberData)
+	{
+		if (this.MinBattleJoinPercent <= 0)
+		{
+			return false;
+		}
+		// Compares joined / max with the percentage without dividing. A maximum of 0 gives 0 < 0,
+		// so a member who had no battle to join is not highlighted.
+		long joined = (long)memberData.season_battle_count;
+		long chances = (long)memberData.max_season_battle_count;
+		return joined * 100L < chances * (long)this.MinBattleJoinPercent;
+	}
+
+	private bool IsDonatingTooLittle(Protocol.MsgUserClanMember memberData)
+	{
+		if (this.MinWeeklyDonation <= 0)
+		{
+			return false;
+		}
+		return (long)memberData.weekly_contribute_coin < (long)this.MinWeeklyDonation;
 	}
 
 	private void OnBtnViceMaster()
